Every companion's tracking ability can be spent exactly once: the first exhausting deselect marks it used until it is reactivated. Designers want some companions to allow more than one use per expedition. This should be set per companion in the inspector, with existing companions still limited to one use.

Today `Deselect(bool exhausted)` sets `wasUsed = true` as soon as it is called with `true`, then awaits `onUsed` and `onDeselect`. `wasUsed` is the only record of the ability being spent, and `Reactivate` just sets it back to false. `CompanionButtonView` reads `!companion.wasUsed` to decide whether the button is usable. So a single exhausting use always locks the companion, and there is no way to give one companion a budget of two or three uses.

The data for a companion lives in `CompanionData`, but that type is shared with other systems and probably backs saved data, so I would rather not add a field there. The component already has its own serialized field, `errorString`. I will add a serialized `abilityUses` next to it, default 1, marked `Min(1)`, plus a private `usesSpent` counter. `Deselect(true)` increments the counter and sets `wasUsed` only once the counter reaches `abilityUses`. `Reactivate` clears both. A read-only `usesRemaining`, clamped at zero, lets views show how many uses are left. Keeping `wasUsed` as the "fully spent" flag means the button view needs no change.

I keep raising `onUsed` on every exhausting deselect, because each one really spends a use. `onDeselect` still runs after it. The comment there should say that listeners see `wasUsed` as true only once the last use is gone. The header comment that says Deselect marks the companion used when exhausted also needs correcting. Prefabs that are already serialized have no value for the new field, so Unity keeps the initializer of 1 and they behave as before. `Min(1)` keeps designers from entering zero. If `Deselect(true)` ever runs past the budget, `usesSpent` grows, but `wasUsed` stays true and `usesRemaining` stays 0.

Examples. With `abilityUses = 1`, one `Deselect(true)` gives `usesSpent = 1` and `wasUsed = true`, the same as now. With `abilityUses = 2`, the first `Deselect(true)` gives `usesSpent = 1`, `wasUsed = false` and `usesRemaining = 1`, and `onUsed` still fires. The second gives `wasUsed = true` and `usesRemaining = 0`. A test should pin both cases, and check that `Reactivate` restores `usesRemaining` to `abilityUses`.

@@ -2,9 +2,10 @@
  * Wraps one companion's configured data for the expedition map and tracks whether its ability has
  * been spent. On Awake it asynchronously instantiates the tracking character prefab and links it
  * back to this companion, so character stays null until that callback runs. Select stores the
- * region view controller that ShowError later draws on, then raises onSelect. Deselect raises
- * onUsed, after marking the companion used, only when exhausted, and then raises onDeselect in
- * both cases. SetDialogueScript notifies listeners through onScriptChanged. Subclasses override
+ * region view controller that ShowError later draws on, then raises onSelect. Deselect, only when
+ * exhausted, spends one of the companion's ability uses, marks it used once none remain and raises
+ * onUsed; it then raises onDeselect in both cases. SetDialogueScript notifies listeners through
+ * onScriptChanged. Subclasses override
  * OnClickCoords, OnAvatarLeaveCell and IsValidTarget, and use GetPathTo and TravelTo to move the
  * character.
  */
@@ -24,6 +25,17 @@
         [SerializeField] private CompanionData companionData;
 
         [SerializeField] protected string errorString;
+
+        [SerializeField, Min(1)]
+        [Tooltip("How many times the tracking ability can be spent before the companion counts as used.")]
+        private int abilityUses = 1;
+
+        private int usesSpent = 0;
+
+        /// <summary>
+        /// Ability uses left before wasUsed is set; restored to the full count by Reactivate.
+        /// </summary>
+        public int usesRemaining => Mathf.Max(0, abilityUses - usesSpent);
 
         /// <summary>
         /// Assigned by Select; ShowError dereferences it, so ShowError is only usable after a
@@ -67,15 +79,20 @@
 
         public virtual async Task Deselect(bool exhausted) {
             if (exhausted) {
-                wasUsed = true;
+                usesSpent++;
+                wasUsed = usesSpent >= abilityUses;
                 await onUsed?.Invoke();
             }
-            // Runs after onUsed, so onDeselect listeners already see wasUsed as true;
-            // CompanionViewController uses this callback to return the view to the companion list.
+            // Runs after onUsed, so onDeselect listeners already see wasUsed as true once the last
+            // use is spent; CompanionViewController uses this callback to return the view to the
+            // companion list.
             await onDeselect?.Invoke();
         }
 
-        public void Reactivate() => wasUsed = false;
+        public void Reactivate() {
+            usesSpent = 0;
+            wasUsed = false;
+        }
 
         public void SetDialogueScript(DialogueScriptMetadata script) {
             dialogueScript = script;
